The sjoelen tests leave several parts of the challenge and scoring rules unchecked. Achievement progress is only checked for a pass made online. Nothing shows that a fail, or a pass made offline, reports no progress. The waiting puck is never checked to stay put while the challenge description is still open. The scoring rule is pinned by four hand-picked boards, none with three sets, leftovers spread over several gates, or three gates filled without the fourth. These paths should be covered so that a regression in any of them fails a test.

The challenge tests share one setup. Start_Challenge opens the menu, presets the "Challenges" flags to "11111", loads the sjoelen challenge with a given minimum score, and steps two frames. It then checks that the description text reads "Score well." and closes that dialog before handing back the game controls. Result runs frames until a yes/no dialog exists and returns it. The passed test switches ApplicationModel.online_mode_enabled on and asserts that ("ACHIEVEMENT_SJOELEN", 100.0) is among Social.progress_reported. The failed test never touches online mode and never looks at progress. So a fail that reported progress would not show up, even if the game happened to run with online mode already on. A pass made offline is not tested at all.

I want the failed test to prove that nothing is reported even when reporting is possible. Online mode is the one condition the passed test sets to allow a report, so the failed test should set it too. Checking that one exact tuple is absent is weaker than I want: a fail could report a different value, such as a partial percentage. The check should cover anything at all. I record Social.progress_reported.Count() before Result and assert the same count afterwards. Count() is the LINQ extension, and the file already imports System.Linq. It works whatever concrete collection progress_reported turns out to be, as long as it is enumerable, which Assert.Contains already requires.

Comparing counts instead of asserting emptiness also matters because Start_Challenge writes PlayerPrefs itself. That suggests the suite does not trust all state to start clean between tests. Social.progress_reported may well carry entries from an earlier passed test. A before-and-after count does not care what was there.

The same reasoning gives a new test for a pass made offline. It calls Start_Challenge("4") just as the online pass does, then sets online_mode_enabled to false explicitly. The flag is a static on ApplicationModel and probably survives from the online test, so leaving it untouched would not mean offline. It records the count and runs Result. It expects the same "Congratulations! You passed the challenge!" message and the same "1111#" flags, so the unlock happens whatever the mode. Then it asserts the count has not moved. The message and flag strings are copied from the existing passed test, so both pass tests agree on what a pass looks like.

The second gap is the dialog guard in Throw_Dutch_Puck. Its comment says an open dialog makes it a no-op, and the condition returns false when ApplicationModel.wait_for_screen_message is set. Nothing tests this. Start_Challenge closes the description before any frame runs with Play_Until, so the guard is never exercised while the dialog is up. To reach that state I need the loading half of Start_Challenge without the closing half. I split it: the menu, the preset flags, the Load_Challenge call and the two frames move into a method of their own, and Start_Challenge calls it, then checks the text and closes the dialog exactly as before. The two existing challenge tests keep calling Start_Challenge, and nothing they do changes.

The new test loads the challenge, confirms the description text, and steps ten more frames. It asserts that Throw_Dutch_Puck returns false and that no DutchPuck_Controller has has_been_throw set. It then closes the dialog, steps one frame, and expects Throw_Dutch_Puck to return true and a thrown puck to exist. The single frame after closing is an assumption. The flag is probably cleared by the close itself or by the next update, so I expect one step to be enough. It is the first thing to check if that line misbehaves. I call Throw_Dutch_Puck directly instead of through Play_Until because the point is a single call with a known answer. Play_Until would throw the puck as soon as the guard let it and hide when that happened.

I considered putting the dialog check into Start_Challenge itself, calling Throw_Dutch_Puck before closing the dialog. That would run the check in every challenge test. It would also make a helper that other tests rely on assert something unrelated to their purpose, and a failure there would show up under the wrong test name. A separate Fact keeps the cause readable.

The third gap is the scoring rule. Full_sets_count_twenty_and_pucks_outside_the_gates_nothing builds a bare board for each case, sets puck_count and pucks_in_play by reflection, and invokes Calculate_Score. Its comment derives the values: gates 1 to 4 are worth 2, 3, 4 and 1, and one puck in each gate forms a set worth 20. The four cases are "1 1 2" for 7, one set plus a zone-3 puck for 24, two sets plus a zone-4 puck for 41, and three non-scoring pucks for 0. No case has more than two sets. No case has leftovers in several gates at once. No case has three gates filled but not the fourth, which is where a rule that counts distinct gates instead of taking the emptiest gate would go wrong.

I turn the builder into a method of the class and add a Theory that feeds it many boards. The local function inside the Fact can only serve that one Fact. As a class member the Fact keeps calling Score with the same arguments and gets the same results, and a Theory can share it. I keep it an instance method, not static. Set and Call come from Game_Test and may be instance members, and a static Score could not reach them. The explanatory comment moves with the method.

The Theory takes the expected score and the zones as one space-separated string, split on ' '. That reads like a board and needs no params handling in xUnit. Every zone string is non-empty, so the "-" and "x" conventions still apply exactly as the comment describes.

The rows follow from the stated rule. "1 1 1" is three zone-1 pucks and no set, 6. "3 3 3 3 3" is five zone-3 pucks, 20, which equals a set's worth without being one. "2 3 4" fills three gates and gives 3 + 4 + 1 = 8. A rule that awarded a set for any three gates would break this row. "1 x 2 - 3 4" is one set among non-scoring pucks, 20. "1 1 1 2 2 3 3 4" has the scarcest gate at one puck, so one set of 20. It leaves two zone-1 pucks (4), one zone-2 (3) and one zone-3 (4), which gives 31. Twelve pucks in full rotation make three sets, 60, and two extra zone-1 pucks make 64. "x x x x" gives 0. Under the present lines none of these boards is ever scored. With the Theory, a rule that stopped at two sets would give 50 instead of 60 for the twelve-puck board, and a rule that dropped leftovers would give 20 instead of 31.

The header comment says the challenge tests differ only in the minimum score. Once some of them set online mode, that is no longer true, so I change it to name online mode as well. I also mention the dialog hold and the table of boards so the summary still describes every scene the file drives. The existing asserts in the Fact and in the passed and failed tests all stay. The failed test only gains the online switch and the count comparison.

@@ -3,8 +3,11 @@
  * failed challenge, and the scoring rule called directly on a hand-built board. The local
  * Play_Until steps frames and, while the "Resized" scene is loaded, calls Throw_Dutch_Puck on
  * every frame. That call throws only when a puck is waiting and no screen message is up.
- * Start_Challenge and Result share the challenge setup, so the two challenge tests differ only in
- * the minimum score passed.
+ * Start_Challenge and Result share the challenge setup, so the challenge tests differ only in the
+ * minimum score passed and whether online mode is on; achievement progress may only be reported
+ * for a pass made online. One more challenge test loads the board without closing the description
+ * and checks that the waiting puck cannot be thrown until it is closed. The scoring rule is also
+ * run over a table of boards.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,16 +71,21 @@
 		Assert.Equal(player > computer ? 1 : 2, ApplicationModel.victory_message);
 	}
 
-	static Dutchboard_Game_Controls Start_Challenge(string min_score)
+	static void Load_Sjoelen_Challenge(string min_score)
 	{
 		Open_Menu();
 		// Preset challenge flags: a pass turns the last character into '#', and a fail leaves them
 		// as written here.
 		PlayerPrefs.SetString("Challenges", "11111");
-		// The seventh argument is min_score, the only value the two challenge tests vary.
+		// The seventh argument is min_score, the only challenge value the tests vary.
 		Find<CrossBoard_Loader>("CrossBoard_Load").Load_Challenge("3", "Sjoelen", "Score well.", "Sjoelen", "-1", "3", min_score,
 			"-1", "-1", "-1", "-1", "-1", "-1", 4, "ACHIEVEMENT_SJOELEN", "NULL");
 		Scenes.Step(2);
+	}
+
+	static Dutchboard_Game_Controls Start_Challenge(string min_score)
+	{
+		Load_Sjoelen_Challenge(min_score);
 		// The challenge opens with its description dialog, which is closed here before play
 		// starts.
 		Assert.Equal("Score well.", Text_Of("Dialog_Text"));
@@ -92,6 +100,36 @@
 		// present.
 		Scenes.Step();
 		return Only<General_YesNo_Dialog>();
+	}
+
+	[Fact]
+	public void Sjoelen_challenge_holds_the_puck_until_its_description_is_closed()
+	{
+		Load_Sjoelen_Challenge("4");
+		Assert.Equal("Score well.", Text_Of("Dialog_Text"));
+		// While the description dialog is up the waiting puck cannot be flicked, however many
+		// frames pass.
+		Scenes.Step(10);
+		Assert.False(Throw_Dutch_Puck());
+		Assert.DoesNotContain(Object.FindObjectsOfType<DutchPuck_Controller>(), p => p.has_been_throw);
+
+		Only<General_Dialog>().Close_Dialog();
+		Scenes.Step();
+		Assert.True(Throw_Dutch_Puck());
+		Assert.Contains(Object.FindObjectsOfType<DutchPuck_Controller>(), p => p.has_been_throw);
+	}
+
+	[Fact]
+	public void Sjoelen_challenge_passed_offline_unlocks_it_without_reporting_progress()
+	{
+		Start_Challenge("4");
+		// Set explicitly, since another test may have left online mode switched on.
+		ApplicationModel.online_mode_enabled = false;
+		int reported = Social.progress_reported.Count();
+		General_YesNo_Dialog result = Result();
+		Assert.Equal("Congratulations! You passed the challenge!", result.message);
+		Assert.Equal("1111#", PlayerPrefs.GetString("Challenges"));
+		Assert.Equal(reported, Social.progress_reported.Count());
 	}
 
 	[Fact]
@@ -117,10 +155,14 @@
 	public void Sjoelen_challenge_failed_says_so_and_okay_returns_to_the_challenge_screen()
 	{
 		Start_Challenge("100");
+		// Online mode is on so that a fail which wrongly reported any progress shows up below.
+		ApplicationModel.online_mode_enabled = true;
+		int reported = Social.progress_reported.Count();
 		General_YesNo_Dialog result = Result();
 		Assert.StartsWith("Target : 100\nScore : ", result.message);
 		Assert.Contains("Sorry, you failed the challenge!", result.message);
 		Assert.Equal("11111", PlayerPrefs.GetString("Challenges"));
+		Assert.Equal(reported, Social.progress_reported.Count());
 
 		result.No_Option();
 		Scenes.Step(3);
@@ -131,23 +173,6 @@
 	[Fact]
 	public void Full_sets_count_twenty_and_pucks_outside_the_gates_nothing()
 	{
-		// Builds a bare game object with one puck per zone string: "1" to "4" set that zone flag,
-		// "x" sets the no-score flag, and any other string sets nothing. The private count and
-		// list are set by reflection before the private Calculate_Score is invoked.
-		int Score(params string[] pucks)
-		{
-			Dutchboard_Game_Controls game = Scenes.Make("Dutch").AddComponent<Dutchboard_Game_Controls>();
-			var placed = pucks.Select(zone =>
-			{
-				DutchPuck_Controller puck = Scenes.Make("DutchPuck").AddComponent<DutchPuck_Controller>();
-				puck.zone1 = zone == "1"; puck.zone2 = zone == "2"; puck.zone3 = zone == "3"; puck.zone4 = zone == "4";
-				puck.no_score_zone = zone == "x";
-				return puck;
-			}).ToArray();
-			Set(game, "puck_count", placed.Length);
-			Set(game, "pucks_in_play", placed);
-			return (int)Call(game, "Calculate_Score");
-		}
 		Assert.Equal(2 + 2 + 3, Score("1", "1", "2"));
 		// From these cases zones 1 to 4 are worth 2, 3, 4 and 1; one puck in each of the four
 		// makes a set worth 20, and the spare zone-3 puck adds its 4.
@@ -156,4 +181,38 @@
 		// Pucks with no zone or in the no-score zone add nothing.
 		Assert.Equal(0, Score("-", "x", "-"));
 	}
+
+	// Zones are given as one board, space separated. Sets are limited by the emptiest gate, so
+	// three filled gates make no set, and every puck left over counts at its gate's value.
+	[Theory]
+	[InlineData(2 + 2 + 2, "1 1 1")]
+	[InlineData(4 * 5, "3 3 3 3 3")]
+	[InlineData(3 + 4 + 1, "2 3 4")]
+	[InlineData(20, "1 x 2 - 3 4")]
+	[InlineData(20 + 2 + 2 + 3 + 4, "1 1 1 2 2 3 3 4")]
+	[InlineData(60, "1 2 3 4 1 2 3 4 1 2 3 4")]
+	[InlineData(60 + 2 + 2, "1 2 3 4 1 2 3 4 1 2 3 4 1 1")]
+	[InlineData(0, "x x x x")]
+	public void Sets_are_limited_by_the_emptiest_gate_and_the_rest_count_at_face_value(int expected, string zones)
+	{
+		Assert.Equal(expected, Score(zones.Split(' ')));
+	}
+
+	// Builds a bare game object with one puck per zone string: "1" to "4" set that zone flag,
+	// "x" sets the no-score flag, and any other string sets nothing. The private count and
+	// list are set by reflection before the private Calculate_Score is invoked.
+	int Score(params string[] pucks)
+	{
+		Dutchboard_Game_Controls game = Scenes.Make("Dutch").AddComponent<Dutchboard_Game_Controls>();
+		var placed = pucks.Select(zone =>
+		{
+			DutchPuck_Controller puck = Scenes.Make("DutchPuck").AddComponent<DutchPuck_Controller>();
+			puck.zone1 = zone == "1"; puck.zone2 = zone == "2"; puck.zone3 = zone == "3"; puck.zone4 = zone == "4";
+			puck.no_score_zone = zone == "x";
+			return puck;
+		}).ToArray();
+		Set(game, "puck_count", placed.Length);
+		Set(game, "pucks_in_play", placed);
+		return (int)Call(game, "Calculate_Score");
+	}
 }
